The solo tests can start a level from its land's page, but the helper that does so goes to the tile's "New" state by default. Its own comment says an already played level needs another value, without saying which, so replaying a level from the menu goes unexercised. Players do this all the time to improve their stars. I want the tests to be able to start an already played level from its land, and to cover three things: that it loads the right mode, that quitting it from the pause menu keeps its earlier stars, and that it still needs air.

Play builds the click target from the land, the level and a state name, and that state name defaults to "New". For a level never played this is right: Play(1, 1) delivers "1_LandTableElement/Unlocked/Levels/1_Level/New/Play OnClick". Once the level has stars, its tile presumably shows another state child, and the same call would aim at one that is no longer active. The comment in Play admits that a played level needs a different value, but it leaves the caller to know what that value is.

The shoot level test shows where this matters. It returns to the menu with three stars on level 1, checks the "[ui_ico_lvl_3s]" sprite and that level 2 has a "New/Play" object, and then stops. It never clicks the tile it has just inspected. A played tile with the right sprite and a dead Play button would get past those lines.

The simplest answer is to write the state child's name as a literal at each new call. I don't want that, because the name belongs to the prefab and I would be guessing at it. The tile component already exposes normalState, which is the object a played level shows, so I can read the name from there. PlayedState finds the land's page in the menu, takes the tile through the existing Tile helper, and returns normalState.name. If that child were called "Normal", Play(1, 1, PlayedState(1, 1)) would deliver "1_LandTableElement/Unlocked/Levels/1_Level/Normal/Play OnClick".

I also considered letting Play work the state out by itself whenever none is given. That would be shorter to call, but it would change how every existing test reaches its level, and a test meaning to start a new level would quietly accept a played one. Keeping "New" as the default leaves present calls delivering exactly what they deliver today, and a replay is stated openly where it happens.

PlayedState should fail clearly when it is misused. If the level has not been played, normalState is probably inactive, and a click on it would end in some less obvious failure further on. So the helper asserts that normalState is active and names the land and level in its message. It relies on the menu page carrying the SoloMenuLand component on its root, which the prefab very likely does, but that is worth checking on the first run.

For quitting, the account starts with two stars on level 1 of land 1. The test replays the level, pauses after 30 frames and quits. Back on the main menu I pin three values: the level still holds 2 stars, the player's total is still 2, and the tile, once the solo floor is opened again, shows "[ui_ico_lvl_2s]". The sprite check covers the page a player actually sees, where the first two only cover the saved data. A quit that recorded a result of 0 would fail at least one of them, unless the weaker result were discarded on the way.

For air, the same starting account has AirActual set to 0 before the click. The state name is taken first, and the button is clicked directly, because Play waits for the YesNoPopup that should not open here. The test expects the AirWarningPopup with the "CantPlaySolo" title and no YesNoPopup. I expect both states' buttons to lead to the same handler, so this probably holds already; the point is to keep a replay from becoming a way around the air cost.

The shoot level test gets one further step at its end: level 1 is played again from the tile that came back with three stars, and the loaded mode must be Mode_Shoot. That covers the full round trip with stars really earned, where the other two cases have theirs sent in advance. I leave out the exact air left after a replay, since I would be assuming the amount instead of reading it here.

@@ -40,7 +40,8 @@
 	static Mode_Base Play(int _land, int _level, string _state = "New")
 	{
 		// Play(1, 2) delivers "1_LandTableElement/Unlocked/Levels/2_Level/New/Play OnClick".
-		// _state names the tile's state child, so an already played level needs a different value.
+		// _state names the tile's state child, so an already played level needs the name that
+		// PlayedState gives.
 		Program.Deliver(_land + "_LandTableElement/Unlocked/Levels/" + _level + "_Level/" + _state + "/Play OnClick");
 		WaitFor<YesNoPopup>().SendMessage("Validate");
 		// The objectives popup is only awaited after the question is validated, so the order of
@@ -48,6 +49,14 @@
 		WaitFor<ObjectifsPopup>().SendMessage("Validate");
 		// Returned so tests can assert the concrete mode type of the loaded level.
 		return Mode_Base.Instance;
+	}
+
+	// The state child of an already played level's tile on the menu, for Play to start the level again.
+	static string PlayedState(int _land, int _level)
+	{
+		SoloMenuLevel tile = Tile(GameObject.Find(_land + "_LandTableElement").GetComponent<SoloMenuLand>(), _level);
+		Assert.True(tile.normalState.activeSelf, "level " + _level + " of land " + _land + " is not shown as played");
+		return tile.normalState.name;
 	}
 
 	static bool Shows(string _name, string _text)
@@ -152,6 +161,8 @@
 		// a Play button.
 		Assert.True(Shows("1_LandTableElement/Unlocked/Levels/1_Level", "[ui_ico_lvl_3s]"));
 		Assert.NotNull(GameObject.Find("1_LandTableElement/Unlocked/Levels/2_Level/New/Play"));
+		// The played level can be started again from its tile.
+		Assert.IsType<Mode_Shoot>(Play(1, 1, PlayedState(1, 1)));
 	}
 
 	[Fact]
@@ -267,6 +278,36 @@
 	}
 
 	[Fact]
+	public void ALevelPlayedAgainFromItsLandAndQuitKeepsItsStars()
+	{
+		GameData data = SoloFloor("Ray", 1, 1, 2);
+		Assert.IsType<Mode_Shoot>(Play(1, 1, PlayedState(1, 1)));
+		UnityHost.RunFrames(30);
+		Program.Deliver("BtnPause OnClick");
+		Program.Deliver("PauseMenuExploration/Quit OnClick");
+		Assert.True(UnityHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 600));
+		UnityHost.RunFrames(300);
+		Assert.Equal(2, data.datas.GetSoloLandByID(1).GetLevelWithID(1).starsCollected);
+		Assert.Equal(2, data.datas.GetPlayerTotalStars());
+		// The tile of the reopened floor still shows the stars of the earlier result.
+		Program.Deliver("MainController ScreenSoloFromMainMenu");
+		Assert.True(UnityHost.RunUntil(() => GameObject.Find("1_LandTableElement") != null, 600));
+		Assert.True(Shows("1_LandTableElement/Unlocked/Levels/1_Level", "[ui_ico_lvl_2s]"));
+	}
+
+	[Fact]
+	public void ALevelPlayedAgainNeedsAirToo()
+	{
+		GameData data = SoloFloor("Ned", 1, 1, 2);
+		string state = PlayedState(1, 1);
+		data.datas.player.AirActual = 0;
+		// Play would wait for the question, which must not open here.
+		Program.Deliver("1_LandTableElement/Unlocked/Levels/1_Level/" + state + "/Play OnClick");
+		Assert.Equal(Localization.instance.Get("CantPlaySolo"), WaitFor<AirWarningPopup>().title.text);
+		Assert.Null(Find<YesNoPopup>());
+	}
+
+	[Fact]
 	public void TheShortcutsAndArrowsCentreTheLands()
 	{
 		SoloFloor("Lou");
